When a set's data source offers no measures, the set-to-value menu shows its measures submenu disabled and marked as none found. The heading above it still tells the user to expand that submenu and click a named measure. The heading's help should match what the menu really offers, and a source without measures should not stop the menu from opening. With measures present, nothing should change.

The heading for the background section gets its tooltip before the "Available Measures" item even exists. The text is therefore always the same: it names the default member of the measures dimension as an example, then says to expand Available Measures and click that measure. Only afterwards is the submenu filled, and if it turns out empty its caption gains " (None Found)" and it is disabled. At that point the heading is already giving instructions that cannot be followed.

There is a sharper side to the same ordering. The tooltip reads DefaultMember.Caption without condition. A measures dimension that yields no items probably has no default member either, and in that case the constructor fails with a null reference before it reaches the branch written for the empty case. I have not confirmed what DefaultMember returns for such a source, so that still has to be checked, but the empty case has no need of an example measure and should not depend on one. It matters beyond one screen, since the sheet's date view, the indicator view, the metadata commands and the widget editor's member tree all build this menu.

The cure is to decide the text once the answer is known. I keep a reference to the heading while LastItem still points at it, because LastItem moves on with the next Add, and set the tooltip in the check on Items.IsEmpty that already exists. The alternative is a null test around DefaultMember where the text is built now, but that would only avoid the failure; a source with a default member and an empty list would still get the misleading instructions. Filling the submenu before adding the heading would also work, but it means reshuffling how the items are added for no gain.

Take a set captioned "Top Cities". With measures available and a default member "Sales", the heading says the set can scope a measure and suggests clicking Sales, and it says exactly the same afterwards, word for word. With an empty list and the same default member, the present lines still suggest clicking Sales under a disabled item; the new ones say that no measures were found in the data source of Top Cities and that there is nothing to apply it on. With an empty list and a null default member, the present lines throw, while the new ones give that same message and the menu is built.

A list that has items but no default member still fails as it does today; I leave that alone, since it is a different situation and needs its own choice of example. A test should pin down both branches: an empty list gives a disabled submenu with the " (None Found)" caption and a heading tooltip that does not mention expanding anything, including when DefaultMember is null, and a filled list gives the existing text naming the default measure twice.

@@ -61,23 +61,35 @@
                 this.Add(new PrismLabelItem(backgroundMessage));
 
                 (this.LastItem as PrismLabelItem).IsPrismStyle = true;
-                // The example measure in this text is the default member of the data source's
-                // measures dimension, and it is named twice.
-                this.LastItem.Tooltip = "<div width=\"450\"><br></br><b>" + _set.Caption + " can be used to scope a Measure.</b><br></br>"
-                    + "<br></br>It could be very handy, for example if you want to see the <i><b>"
-                    + DataSourceDocument.GetMeasuresDimension(dataSource).DefaultMember.Caption + "</b></i> for <i><b>" + _set.Caption + "</b></i>.<br></br><br></br>"
-                    + "To accomplish that simply expand the <i>Available Measures</i> item and click the <i><b>"
-                    + DataSourceDocument.GetMeasuresDimension(dataSource).DefaultMember.Caption + "</b></i> measure.<br></br><br></br>"
-                    + "note: the same goes for <b>Custom Measures</b> such as Profit, Growth, Differece, etc'...</div>";
+                // The label's tooltip depends on whether any measures are found, so it is set once
+                // the submenu below has been filled.
+                var backgroundLabel = this.LastItem;
 
                 this.Add(new PrismContextMenuItem("Available Measures"));
                 this.LastItem.Items.Add(
                     iMenu.Items.Metadata.MemberItem.CreateSimpleMeasureItems(env, dataSource, MeasureSelected));
                 // If no measures are found, the submenu stays visible but disabled, with the
-                // caption "Available Measures (None Found)".
+                // caption "Available Measures (None Found)", and the label's tooltip says so instead
+                // of giving an example that cannot be followed.
                 if (this.LastItem.Items.IsEmpty) {
                     this.LastItem.Caption += " (None Found)";
                     this.LastItem.Enabled = false;
+
+                    backgroundLabel.Tooltip = "<div width=\"450\"><br></br><b>" + _set.Caption + " can be used to scope a Measure.</b><br></br>"
+                        + "<br></br>No measures were found in the data source of <i><b>" + _set.Caption + "</b></i>, "
+                        + "so there is nothing to apply it on.<br></br><br></br></div>";
+                }
+                else {
+                    // The example measure in this text is the default member of the data source's
+                    // measures dimension, and it is named twice.
+                    var exampleCaption = DataSourceDocument.GetMeasuresDimension(dataSource).DefaultMember.Caption;
+
+                    backgroundLabel.Tooltip = "<div width=\"450\"><br></br><b>" + _set.Caption + " can be used to scope a Measure.</b><br></br>"
+                        + "<br></br>It could be very handy, for example if you want to see the <i><b>"
+                        + exampleCaption + "</b></i> for <i><b>" + _set.Caption + "</b></i>.<br></br><br></br>"
+                        + "To accomplish that simply expand the <i>Available Measures</i> item and click the <i><b>"
+                        + exampleCaption + "</b></i> measure.<br></br><br></br>"
+                        + "note: the same goes for <b>Custom Measures</b> such as Profit, Growth, Differece, etc'...</div>";
                 }
             }
         }
